The mask helpers run over every square the shape covers, whatever stands between it and the centre. An area effect or a random pick near a wall can therefore take in squares in the next room, and callers cannot ask for anything else. Let a caller say which squares block, in both the level and the grid forms, and cover only what can be reached from the centre inside the mask. A blocking square is itself still covered, and open squares must not be reached through a diagonal gap between two blocking ones. Calls that do not ask for this must behave exactly as today.

The helpers decide membership by shape alone. `SquaresInPattern` loops over the offsets, asks `InPattern` whether the mask and the quadrant include the offset, fetches the square and yields it unless it is nil. Nothing in that path looks at what lies between the centre and the square, so two rooms separated by one wall column are a single area to it. `PerformOnArray` and `FindInArray` work the same way on a plain grid, with `Cell` supplying the nil value outside it.

This matters because of what the helpers are used for. The cold wand runs its exploding damage over a mask, and items choose a random square in a radius-nine disc. A callback or a filter can reject a square for what it is, but it gets the square alone, and whether that square can be reached from the centre is a question about all the squares in between. The place that knows both the mask and the centre is here, so the answer belongs here.

I want the caller to supply the notion of blocking. I could look for some wall property on `Square`, but blast, light and dropped items probably disagree about doors and water, and the grid forms work on any `T`, where no such property exists. A predicate `spreads`, true where the effect carries on, covers both. It goes last and defaults to null, so the existing calls still compile and skip the new step entirely.

The main design choice is spreading versus line of sight. Casting rays to each cell would suit light, but rays over small masks bring asymmetries and rounding rules, and they suit a blast or a rolling item less well. A flood from the centre that never leaves the mask is simple to state and to check. It does go round corners: a square behind a pillar is covered if a route to it stays inside the shape. I accept that and state it in the class comment, so nobody takes this for a visibility test.

The neatest way to fit this in is to let the flood produce another mask. `Reach` takes the pattern, the quadrant option and a test on offsets, and returns a mask of the same size holding only the reached cells. Each method then swaps its local `pattern` for that result and runs its loop untouched. The visiting order therefore stays row by row, rather than becoming the order of the flood, and `InPattern` remains the single judge of membership. It also saves writing a second version of each loop.

Blocking cells need care. If they were left out altogether, a blast could never touch a wall and a light could never show one. So a closed cell next to a reached open one is marked as reached but not queued, and nothing goes on from it. The callback still gets it and can ignore it if it does not care.

Diagonals are the second subtle point. Spreading freely in eight directions leaks through two walls that touch only at a corner. Spreading in four directions only would miss the corner wall of a room, since its side neighbours are walls too. So I let open cells be entered only by a straight step, while a closed cell may also be marked from a diagonal one. Marking a closed cell cannot leak, because it never enters the queue. A closed cell standing behind a diagonal gap does get marked, which is harmless for the same reason.

Take a full three by three mask centred on (5, 5), with blocking squares at (6, 5) and (5, 4) and everything else open. Today all nine squares reach the callback, including (6, 4). With `spreads` given, the two blocking squares are marked but not queued. The square (6, 4) is open and diagonal to the centre, so it is passed over, and no other queued cell is beside it. The callback gets eight squares, everything but (6, 4). The square (4, 4) is still covered, by way of (4, 5).

A second example shows the ordinary wall. Take a full five by five mask with a blocking column one step right of the centre and open squares elsewhere. Today 25 cells are covered. With the predicate, the three columns from two left up to the centre's own are reached, the blocking column is marked as well, and the five cells beyond it are not. That leaves 20. In `FindInArray` those five cells are still passed to `f`, but with `inPattern` false, because they have become padding.

The centre is always marked and always spreads, whatever the predicate would say about it, and the predicate is never asked about it. An effect that starts in a doorway has to get out, even when the caller counts doors as blocking. The price is that an effect centred inside a wall goes out on both sides, and a caller who dislikes that has to choose a better centre. I put this in the class comment because it is easy to guess wrongly.

Outside the level, `GetExistingSquare` can give a nil square. The offset test for levels treats that as closed before calling `spreads`, so callers never receive a nil square in their predicate, just as they never receive one in the callback. For grids I keep the existing convention instead: a cell outside is the nil value, and both the callback and the predicate get that value. The caller picks the nil value, so the caller's predicate has to be able to answer for it.

Timing also matters, because callbacks can change the level. `SquaresInPattern` is an iterator, and the whole reach is settled when its first element is asked for, before any callback runs. A blast that knocks down a wall therefore does not extend its own area halfway through. The predicate may be asked about the same cell more than once, since an open diagonal cell is tested and skipped before a straight step reaches it. It should be a plain question without side effects.

The quadrant option limits the flood as well as the result, since `Reach` tests each step with `InPattern` and the same option. With `Quad1Only`, an obstacle cannot be bypassed through another quadrant. A hand-made mask with an island cut off from its middle would lose that island once `spreads` is given, even with nothing blocking. That follows from reaching cells inside the mask, and leaving the argument out still covers the island.

Tests should pin the two examples above, a room corner that is marked although both its side neighbours are walls, and a blocking centre that still spreads. One case should use a predicate that always returns true on a connected mask and expect the same squares in the same order as with no predicate. Another should put the centre at the edge of a grid and check that outside cells still arrive as the nil value. Which callers should start passing a predicate is a separate decision for each effect, and still has to be checked against what their callbacks already filter.

@@ -9,6 +9,13 @@
     /// cell is the centre, which every mask here includes. Squares outside the level (or never made,
     /// the level's nil square) are skipped; the array forms give the nil value for cells outside the
     /// grid instead.
+    /// <para>
+    /// A mask covers everything in its shape, whatever stands in between, unless a spreads test is
+    /// given. It then covers only what can be reached from the centre without leaving the mask (or its
+    /// quadrant). That goes round corners, so it is no line of sight. A cell failing the test is
+    /// covered itself but nothing goes on through it, nor diagonally between two such cells. The
+    /// centre always spreads. The test may be asked about the same cell more than once.
+    /// </para>
     /// </summary>
     public static class Patterns
     {
@@ -79,8 +86,46 @@
             }
         }
 
-        static IEnumerable<Square> SquaresInPattern(Level level, Coord centre, bool[,] pattern, Options o)
-        {
+        // The part of the pattern that can be reached from its centre, as a mask of the same size.
+        // open says whether the cell at an offset from the centre lets the spread go on.
+        static bool[,] Reach(bool[,] pattern, Options o, Func<int, int, bool> open)
+        {
+            int r = pattern.GetLength(0) / 2;
+            var reached = new bool[2 * r + 1, 2 * r + 1];
+            var todo = new Queue<int[]>();
+            reached[r, r] = true;
+            todo.Enqueue(new[] { 0, 0 });
+            while (todo.Count > 0)
+            {
+                var from = todo.Dequeue();
+                for (int dy = from[1] - 1; dy <= from[1] + 1; dy++)
+                    for (int dx = from[0] - 1; dx <= from[0] + 1; dx++)
+                    {
+                        if (!InPattern(pattern, o, dx, dy) || reached[dx + r, dy + r])
+                            continue;
+                        bool isOpen = open(dx, dy);
+                        // Open cells are entered by straight steps only, or the spread would slip
+                        // between two walls touching at a corner. Closed ones may be marked
+                        // diagonally, so that the corner of a room is covered too.
+                        if (isOpen && dx != from[0] && dy != from[1])
+                            continue;
+                        reached[dx + r, dy + r] = true;
+                        if (isOpen)
+                            todo.Enqueue(new[] { dx, dy });
+                    }
+            }
+            return reached;
+        }
+
+        static IEnumerable<Square> SquaresInPattern(Level level, Coord centre, bool[,] pattern, Options o, Func<Square, bool> spreads)
+        {
+            // Settled before the first square is handed out, so callbacks can't change the reach.
+            if (spreads != null)
+                pattern = Reach(pattern, o, (dx, dy) =>
+                {
+                    var sq = level.GetExistingSquare(centre.X + dx, centre.Y + dy);
+                    return !sq.IsNil && spreads(sq);
+                });
             int r = pattern.GetLength(0) / 2;
             for (int dy = -r; dy <= r; dy++)
                 for (int dx = -r; dx <= r; dx++)
@@ -93,42 +138,50 @@
                 }
         }
 
-        public static void PerformOnSquares(Square centre, bool[,] pattern, Action<Square> a)
-        {
-            foreach (var sq in SquaresInPattern(centre.Level, centre.Coord, pattern, Options.Default))
+        /// <summary>
+        /// Calls a on each square of the pattern, or of the part reached when spreads is given.
+        /// </summary>
+        public static void PerformOnSquares(Square centre, bool[,] pattern, Action<Square> a, Func<Square, bool> spreads = null)
+        {
+            foreach (var sq in SquaresInPattern(centre.Level, centre.Coord, pattern, Options.Default, spreads))
                 a(sq);
         }
 
         /// <summary>
-        /// Calls f on each square of the pattern until f returns false.
-        /// </summary>
-        public static void FindInSquares(Square centre, bool[,] pattern, Options o, Func<Square, bool> f)
-        {
-            FindInSquares(centre.Level, centre, pattern, o, f);
-        }
-
-        public static void FindInSquares(Level level, Square centre, bool[,] pattern, Options o, Func<Square, bool> f)
-        {
-            foreach (var sq in SquaresInPattern(level, centre.Coord, pattern, o))
+        /// Calls f on each square of the pattern, or of the part reached when spreads is given, until
+        /// f returns false.
+        /// </summary>
+        public static void FindInSquares(Square centre, bool[,] pattern, Options o, Func<Square, bool> f, Func<Square, bool> spreads = null)
+        {
+            FindInSquares(centre.Level, centre, pattern, o, f, spreads);
+        }
+
+        public static void FindInSquares(Level level, Square centre, bool[,] pattern, Options o, Func<Square, bool> f, Func<Square, bool> spreads = null)
+        {
+            foreach (var sq in SquaresInPattern(level, centre.Coord, pattern, o, spreads))
                 if (!f(sq))
                     return;
         }
 
         /// <summary>
-        /// A random square of the pattern that passes the filter, or null when none does.
-        /// </summary>
-        public static Square RandomSquareInPattern(Square centre, bool[,] pattern, Options o, Func<Square, bool> filter)
-        {
-            var found = SquaresInPattern(centre.Level, centre.Coord, pattern, o).Where(filter).ToList();
+        /// A random square of the pattern, or of the part reached when spreads is given, that passes
+        /// the filter, or null when none does.
+        /// </summary>
+        public static Square RandomSquareInPattern(Square centre, bool[,] pattern, Options o, Func<Square, bool> filter, Func<Square, bool> spreads = null)
+        {
+            var found = SquaresInPattern(centre.Level, centre.Coord, pattern, o, spreads).Where(filter).ToList();
             return found.Count == 0 ? null : found[Util.Random.Next(found.Count)];
         }
 
         /// <summary>
         /// Calls f(cell, inPattern) on every cell of the mask's square around grid[x, y], the pattern
-        /// and its padding (the cells the mask or the quadrant leaves out), until f returns false.
-        /// </summary>
-        public static void FindInArray<T>(T[,] grid, int x, int y, T nil, bool[,] pattern, Options o, Func<T, bool, bool> f)
-        {
+        /// and its padding (the cells the mask or the quadrant leaves out, or that are not reached when
+        /// spreads is given), until f returns false. spreads gets nil for cells outside the grid.
+        /// </summary>
+        public static void FindInArray<T>(T[,] grid, int x, int y, T nil, bool[,] pattern, Options o, Func<T, bool, bool> f, Func<T, bool> spreads = null)
+        {
+            if (spreads != null)
+                pattern = Reach(pattern, o, (dx, dy) => spreads(Cell(grid, x + dx, y + dy, nil)));
             int r = pattern.GetLength(0) / 2;
             for (int dy = -r; dy <= r; dy++)
                 for (int dx = -r; dx <= r; dx++)
@@ -136,8 +189,14 @@
                         return;
         }
 
-        public static void PerformOnArray<T>(T[,] grid, int x, int y, T nil, bool[,] pattern, Options o, Action<T> a)
-        {
+        /// <summary>
+        /// Calls a on each cell of the pattern around grid[x, y], or of the part reached when spreads
+        /// is given. Both get nil for cells outside the grid.
+        /// </summary>
+        public static void PerformOnArray<T>(T[,] grid, int x, int y, T nil, bool[,] pattern, Options o, Action<T> a, Func<T, bool> spreads = null)
+        {
+            if (spreads != null)
+                pattern = Reach(pattern, o, (dx, dy) => spreads(Cell(grid, x + dx, y + dy, nil)));
             int r = pattern.GetLength(0) / 2;
             for (int dy = -r; dy <= r; dy++)
                 for (int dx = -r; dx <= r; dx++)
